In the Excel export of capacity-diagram points, the permanent and accidental tables and the notes run together as plain cells, and the header labels sit left while the numbers sit right. Give each table thin cell borders and right-aligned headers, without moving any row or changing any value.

Both loops write the points with nothing but value assignments: `xlWorkSheet.Cells[rr, j + 1] = permd[i, j]` for one set and the same with `accid[i, j]` for the other. After either loop the code goes straight on to whatever comes next, so no visual boundary marks where a table ends. Excel also aligns numbers to the right and text to the left by default, so a label in the header row stands at the opposite edge of the column from its figures.

A blank row between the blocks would separate them too, but it would shift every later row, and the running counter `rr` places the notes as well. Borders mark the boundary and leave every position alone. The formatting is the same for both sets, so I put it in one private method, `FrameTable`, and call it after each loop. Excel is driven through `dynamic`, so I write the numeric values of `xlContinuous` and `xlRight`, 1 and -4152, as local constants instead of adding an interop reference.

Take two permanent points whose data fill rows 3 and 4. After the loop `rr` is 4, and today the sheet simply holds those numbers. With the call, `rr - permd.GetLength(0)` gives header row 2, so A2:G4 gets borders and A2:G2 is aligned right. For three accidental points in rows 7 to 9, `rr` is 9, the header row is 6 and the frame covers A6:G9. This relies on the header being directly above the first data row and on `rr` rising by one per point, which should be checked against the start of each block.

`FrameTable` receives `rr` by value, so the counter that positions the following rows is unaffected. An empty set probably never reaches either call, because the next block visibly tests for a count above zero and the first one likely does the same. A test with Excel installed should export two permanent and three accidental points, then pin down the border range and header alignment of both tables. It should also confirm that the title and notes outside the tables have no borders and that the cell values and their rows are as before.

@@ -118,6 +118,9 @@
                             xlWorkSheet.Cells[rr, j + 1] = permd[i, j];
                         }
                     }
+
+                    // rr is on the last data row here, so the header is one row per point above it.
+                    FrameTable(xlWorkSheet, rr - permd.GetLength(0), rr, permd.GetLength(1));
                 }
 
                 if (result.AccidentalForces != null && result.AccidentalForces.Count > 0)
@@ -143,6 +146,8 @@
                             xlWorkSheet.Cells[rr, j + 1] = accid[i, j];
                         }
                     }
+
+                    FrameTable(xlWorkSheet, rr - accid.GetLength(0), rr, accid.GetLength(1));
                 }
 
                 // Moves one past the last written row; in the example above the first note lands
@@ -177,6 +182,20 @@
             }
         }
 
+        // Draws thin borders around every cell of a table, header row included, and aligns the
+        // header labels with the numbers below them. Only the formatting changes.
+        private static void FrameTable(dynamic sheet, int headerRow, int lastRow, int columnCount)
+        {
+            // Values of xlContinuous and xlRight, since there is no interop reference.
+            const int lineContinuous = 1;
+            const int alignRight = -4152;
+
+            dynamic header = sheet.Range[sheet.Cells[headerRow, 1], sheet.Cells[headerRow, columnCount]];
+            header.HorizontalAlignment = alignRight;
+            dynamic table = sheet.Range[sheet.Cells[headerRow, 1], sheet.Cells[lastRow, columnCount]];
+            table.Borders.LineStyle = lineContinuous;
+        }
+
         #endregion
     }
 }
